The remark filter carries one list of entities to hide and one to show, but gives no help in using them. The same key can sit in both lists, nothing on the class says which one wins, and an empty show list silently means "no restriction". Code that builds a filter has to know all this and maintain both lists by hand.

Let the filter itself hide entities, show entities, drop the whole selection and answer whether a given entity is selected, with the rules documented. Assigning or filling the two lists directly must keep working as today.

The filter holds two plain lists of keys, ElementsToHide and ElementsToShow, both created empty by the constructor and both freely settable. A comment in the constructor already admits that nothing prevents the same key from appearing in both. The summaries on the two properties only say that they get or set a list; neither mentions what an overlap means.

The meaning does exist elsewhere. The repository remark data provider keeps an item when the show list is empty or contains its key, and when the hide list is empty or does not contain its key. Both conditions have to hold, so hiding wins over showing, and an empty show list lets everything through. Those are the rules to state on the filter, because whoever fills the lists is the one who needs them.

The trap is in the empty show list. Suppose the show list is [A] and the hide list is empty, and some code wants to hide A. The tidy-looking move is to take A out of one list and put it in the other. That leaves show empty and hide at [A], which the provider reads as everything except A. A filter that let one entity through now lets through all the others, the reverse of what hiding should do.

So I don't want the two lists forced to be disjoint. HideElements adds the keys to the hide list and leaves the show list alone. From show [A] and hide empty, hiding A gives show [A] and hide [A]: A is refused because it is hidden, and B is refused because it is not in the show list. The overlap is harmless once precedence is settled, and it keeps the restriction alive. I put a comment on that spot, since someone will otherwise be tempted to clean it up.

Showing is different. As hiding wins, adding a key to the show list has no effect while the key is still hidden, so ShowElements has to remove it from the hide list as well. Take show [A] and hide [A, B]. Today, adding A to the show list again changes nothing and A stays out. With ShowElements on A, the show list stays [A] and the hide list becomes [B], so A is selected, while B and any third key C are not. The hide list cannot have the emptying problem, because an empty hide list just hides nothing.

IsElementSelected answers the question for one key with the same two conditions the provider applies: not in the hide list, and either no show list to respect or present in it. I skip a separate test for an empty hide list, since Contains on an empty list is already false. The provider keeps its own expression; it could call this method later, but that is a separate decision and nothing here depends on it.

I considered doing the work in the property setters, for instance stripping shown keys from the hide list on assignment. That would make the result depend on the order in which an object initializer sets the two properties, and it would still miss keys added straight to the lists. It would also change what existing code reads back after assigning a list. Plain properties with explicit methods beside them leave every present use as it is, and since hiding wins, a directly built overlap still has a defined reading.

The lists may come from a caller, because the setters store whatever reference they are given. If the new methods changed them in place, hiding one entity on a filter would also alter a list that another filter might share. I therefore build a new list and assign it, using Union and Except from System.Linq, which needs the extra using. Union keeps the existing order, appends new keys after it and drops duplicates. ShowElements takes a copy of its argument first, so a lazy sequence is only enumerated once. These operators rely on the key's hash code as well as its equality; the key type is probably consistent there, but that should be checked.

ClearElementSelection assigns two fresh empty lists, which is exactly what the constructor does at present. I have the constructor call it, so the starting state and the cleared state share one definition. A new filter still begins with two separate empty lists, and the old constructor remark about overlap gives way to the documentation on the class and on the properties, where the rule is now spelled out.

Two limits are deliberate. Calling ShowElements with an empty sequence on a filter without a show list leaves it unrestricted, because an empty show list already has that meaning and the provider depends on it. And setting one of the lists to null remains a mistake: the new methods fail on it, as the provider does when it reads Count. I see no reason to give null a second meaning here.

Tests should pin the hiding case first: with only A shown, hiding A must leave both A and B unselected. Then that showing a hidden key selects it again, that a key put directly in both lists is reported as not selected, and that a new filter and a cleared one select any key. One more should assign a list, call HideElements, and check that the assigned list has kept its contents.

@@ -3,12 +3,17 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using Lanlavik.Porc.Core.Breeding;
     using Lanlavik.Porc.Core.Common.Repositories;
 
     /// <summary>
     /// Représentation des paramètres de filtrage d'une remarque d'un dépôt.
     /// </summary>
+    /// <remarks>
+    /// Les listes <see cref="ElementsToShow"/> et <see cref="ElementsToHide"/> forment la sélection des entités :
+    /// une liste d'entités à afficher vide n'impose aucune restriction, et une entité présente dans les deux listes est cachée.
+    /// </remarks>
     public class RepositoryRemarkParams
     {
         /// <summary>
@@ -22,10 +27,7 @@
             // The hide and show lists start empty rather than null, so a filter built in code can
             // be filled without checks. RemarkListValues is not initialised and stays null until
             // it is set.
-            this.ElementsToHide = new List<RepositoryConceptEntityKey>();
-            // ElementsToShow is a separate list from ElementsToHide, and nothing here prevents the
-            // same key from appearing in both.
-            this.ElementsToShow = new List<RepositoryConceptEntityKey>();
+            this.ClearElementSelection();
         }
 
         /// <summary>
@@ -86,14 +88,61 @@
 
         /// <summary>
         /// Obtient ou définit la liste des entités à cacher.
+        /// Une entité de cette liste est cachée même si elle figure aussi dans <see cref="ElementsToShow"/>.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
         public List<RepositoryConceptEntityKey> ElementsToHide { get; set; }
 
         /// <summary>
         /// Obtient ou définit la liste des entités à afficher.
+        /// Si cette liste est vide, toutes les entités qui ne sont pas cachées sont affichées.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
         public List<RepositoryConceptEntityKey> ElementsToShow { get; set; }
+
+        /// <summary>
+        /// Cache des entités, même si elles font partie des entités à afficher.
+        /// </summary>
+        /// <param name="keys">Clés des entités à cacher.</param>
+        public void HideElements(IEnumerable<RepositoryConceptEntityKey> keys)
+        {
+            // The keys are left in ElementsToShow on purpose: removing the last one would empty
+            // that list, which lifts the restriction and shows every other entity.
+            this.ElementsToHide = this.ElementsToHide.Union(keys).ToList();
+        }
+
+        /// <summary>
+        /// Ajoute des entités à celles à afficher et cesse de les cacher.
+        /// </summary>
+        /// <param name="keys">Clés des entités à afficher.</param>
+        public void ShowElements(IEnumerable<RepositoryConceptEntityKey> keys)
+        {
+            List<RepositoryConceptEntityKey> shownKeys = keys.ToList();
+
+            // Hiding wins over showing, so the keys must also leave ElementsToHide.
+            this.ElementsToShow = this.ElementsToShow.Union(shownKeys).ToList();
+            this.ElementsToHide = this.ElementsToHide.Except(shownKeys).ToList();
+        }
+
+        /// <summary>
+        /// Annule la sélection : aucune entité n'est cachée et l'affichage n'est pas restreint.
+        /// </summary>
+        public void ClearElementSelection()
+        {
+            // New lists are assigned, so a list supplied by a caller keeps its contents.
+            this.ElementsToHide = new List<RepositoryConceptEntityKey>();
+            this.ElementsToShow = new List<RepositoryConceptEntityKey>();
+        }
+
+        /// <summary>
+        /// Indique si une entité est retenue par les listes d'entités à cacher et à afficher.
+        /// </summary>
+        /// <param name="key">Clé de l'entité.</param>
+        /// <returns>Vrai si l'entité doit être affichée, faux sinon.</returns>
+        public bool IsElementSelected(RepositoryConceptEntityKey key)
+        {
+            return !this.ElementsToHide.Contains(key)
+                && (this.ElementsToShow.Count == 0 || this.ElementsToShow.Contains(key));
+        }
     }
 }
